DecodeDxt1 and EncodeDxt1 can only work with a byte array whose DXT1 data belongs to the call as a whole. A caller that keeps a header, or several images, in one buffer has no way to say where the encoded data starts, so it has to cut out and copy back a separate array itself. Let callers of both methods optionally give the starting byte position. A position that is negative, or leaves too little room for the rectangle's encoded data, should be rejected with an ArgumentOutOfRangeException. Existing calls must behave exactly as now.

DecodeDxt1 and EncodeDxt1 take a compression, a pixels array, a data array and a rectangle. When the compression is Dxt1, each passes pixels, data and rectangle straight to a PixelBufferConverter method. Nothing in either signature says where in data the encoded bytes begin, so the converter has no way to learn about a header or another image in front of them. Callers today size an array with GetDxtSize for the rectangle, and that layout fits the present signatures well.

The need appears as soon as the encoded bytes are part of something larger. Take an 8 by 8 rectangle and assume that CountToBlocks rounds up to blocks of four pixels, as DXT1 requires. GetDxtSize then gives 2 * 2 * 8, which is 32 bytes. If those bytes sit at position 54 of an 86-byte buffer, the present methods can only be given the whole buffer, and position 54 cannot be expressed. The caller has to build the 32-byte array and do the copying around the call.

I add the position as an optional last parameter, dataOffset, with a default of 0. Calls with four arguments still compile, and they get the same path as before. A separate pair of overloads would also work, but it would repeat the documentation and the signatures of both methods for a single integer. Placing the parameter last also keeps the order of the existing arguments.

The most direct solution would be to pass the offset on to PixelBufferConverter. I would have to change its two methods for that, and their block loops are a riskier place to touch than a copy at the boundary. So I keep the three-argument converter calls and give them an array that begins at the encoded data. For the example, the converter receives a 32-byte array, which is the same size that callers allocate for this rectangle now.

The direction of the copy deserves some care. The summary of DecodeDxt1 speaks of decoding, yet the converter method it calls is named CopyInt32ToBytes, and EncodeDxt1 calls CopyInt32ToBytesAlternate. I do not want the offset to work only under one reading of those names. The part is therefore filled from data before the conversion and written back to the same position afterwards. If the converter only reads the bytes, the write-back stores identical values, and if it writes them, the results reach the caller's buffer. Bytes that the converter leaves alone also keep their previous content.

For an offset of 0, GetEncodedPart returns data itself, and PutEncodedPart sees the same reference and copies nothing. This matters for more than speed, because the converter then receives the very array it receives today, whatever its length. I deliberately do no length check on this path. Such a check could turn a call that works now, or fails in its own way, into a different exception.

For any other offset the range has to be checked before the copy. The valid range runs from 1 up to data.Length minus the encoded size. With 86 bytes of data and 32 encoded bytes the upper limit is 54, so 54 is accepted and fills the buffer exactly, while 55 throws ArgumentOutOfRangeException. I compare dataOffset with the difference instead of adding dataOffset and size, so a very large offset cannot overflow the comparison. If the buffer is shorter than the encoded size, the difference is negative and every positive offset is rejected. A negative offset has its own condition.

The range check runs only inside the Dxt1 branch. An unsupported compression therefore still ends in the NotSupportedException that follows the branch, even when the offset is also wrong. The price of a non-zero offset is one temporary array and two block copies per call, which is small next to the conversion itself. Both methods use the same two helpers, so the range rule cannot drift apart between them.

Tests should encode an 8 by 8 rectangle into an 86-byte buffer at offset 54 and compare the last 32 bytes with the result of a call without an offset. They should also check that the first 54 bytes are untouched. Decoding from that buffer at 54 should give the same pixels as decoding the plain 32-byte array. Offsets of -1 and 55 should throw, and a call with an explicit 0 should match the call with four arguments. One case with a width that is not a multiple of four would confirm that the part is sized in whole blocks.

@@ -31,13 +31,51 @@
     }
 
     /// <summary>
+    /// Gets the array to convert for the encoded data which starts at the specified offset.
+    /// </summary>
+    /// <param name="data">The compressed data.</param>
+    /// <param name="dataOffset">The offset of the first encoded byte in the data.</param>
+    /// <param name="rectangle">The rectangle.</param>
+    /// <returns>The data itself for a zero offset, otherwise a copy of the encoded part.</returns>
+    private static byte[] GetEncodedPart(byte[] data, int dataOffset, Rectangle rectangle)
+    {
+        if (dataOffset == 0)
+        {
+            return data;
+        }
+        int size = GetDxtSize(rectangle.Width, rectangle.Height);
+        if (dataOffset < 0 || dataOffset > data.Length - size)
+        {
+            throw new System.ArgumentOutOfRangeException("dataOffset");
+        }
+        byte[] part = new byte[size];
+        System.Buffer.BlockCopy(data, dataOffset, part, 0, size);
+        return part;
+    }
+
+    /// <summary>
+    /// Writes the encoded part back to the data, unless the part is the data itself.
+    /// </summary>
+    /// <param name="part">The encoded part.</param>
+    /// <param name="data">The compressed data.</param>
+    /// <param name="dataOffset">The offset of the first encoded byte in the data.</param>
+    private static void PutEncodedPart(byte[] part, byte[] data, int dataOffset)
+    {
+        if (part != data)
+        {
+            System.Buffer.BlockCopy(part, 0, data, dataOffset, part.Length);
+        }
+    }
+
+    /// <summary>
     /// Decodes the Dxt encoded image.
     /// </summary>
     /// <param name="compression">The compression.</param>
     /// <param name="pixels">The pixels.</param>
     /// <param name="data">The compressed data.</param>
     /// <param name="rectangle">The rectangle.</param>
-    public static void DecodeDxt1(SelneNo.FileFormats.Bmp.BitmapCompression compression, int[] pixels, byte[] data, Rectangle rectangle)
+    /// <param name="dataOffset">The offset of the first encoded byte in the data.</param>
+    public static void DecodeDxt1(SelneNo.FileFormats.Bmp.BitmapCompression compression, int[] pixels, byte[] data, Rectangle rectangle, int dataOffset = 0)
     {
         if (pixels == null)
         {
@@ -49,7 +87,9 @@
         }
         if (compression == BitmapCompression.Dxt1)
         {
-            PixelBufferConverter.CopyInt32ToBytes(pixels, data, rectangle); 
+            byte[] part = GetEncodedPart(data, dataOffset, rectangle);
+            PixelBufferConverter.CopyInt32ToBytes(pixels, part, rectangle);
+            PutEncodedPart(part, data, dataOffset);
             return;
         }
         throw new System.NotSupportedException(String.Format(StringTable.GetString(1522916543), compression));
@@ -62,7 +102,8 @@
     /// <param name="pixels">The pixels.</param>
     /// <param name="data">The compressed data.</param>
     /// <param name="rectangle">The rectangle.</param>
-    public static void EncodeDxt1(SelneNo.FileFormats.Bmp.BitmapCompression compression, int[] pixels, byte[] data, Rectangle rectangle)
+    /// <param name="dataOffset">The offset of the first encoded byte in the data.</param>
+    public static void EncodeDxt1(SelneNo.FileFormats.Bmp.BitmapCompression compression, int[] pixels, byte[] data, Rectangle rectangle, int dataOffset = 0)
     {
         if (pixels == null)
         {
@@ -74,7 +115,9 @@
         }
         if (compression == BitmapCompression.Dxt1)
         {
-            PixelBufferConverter.CopyInt32ToBytesAlternate(pixels, data, rectangle); 
+            byte[] part = GetEncodedPart(data, dataOffset, rectangle);
+            PixelBufferConverter.CopyInt32ToBytesAlternate(pixels, part, rectangle);
+            PutEncodedPart(part, data, dataOffset);
             return;
         }
         throw new System.NotSupportedException(String.Format(StringTable.GetString(1522916543), compression));
